The text handling in NumericUpDown2 is harder to follow than it needs to be. The rule for restoring the text after a spin is written out twice, once per button. The number formatting mixes choosing how many decimals to show with the details of trimming zeros, and formats with DecimalPlaces in two separate branches. The check for whether the text still matches Value is a chain of negated conditions. Please simplify this so that each rule is stated once and can be read on its own. Displayed text, Value handling and everything subclasses can use must stay exactly as they are.

I start with the spin buttons, because the repetition there is plain. UpButton and DownButton each call their base method, test RealTime, and call RestoreNumberText under the same two-line comment about partially typed decimals and left alignment. Nothing differs except which base method runs. If that condition ever changes, someone has to remember both copies, and a miss would make the control behave differently going up and going down.

GetNumberText is the larger problem. After the hexadecimal case it answers two unrelated questions in one body: which decimal count applies, and how a longer string is cut back. It also calls the formatter with DecimalPlaces in two places, once to return early when MaxDecimalPlaces is not above DecimalPlaces and once to build narrowed. Those two calls have identical arguments, so the early return is simply narrowed under another guise.

The trimming loop is more tangled than its rule. Each pass either removes a zero or falls into an else branch that may remove the decimal separator and then always breaks. The else branch can therefore run at most once, and only as the last step. What the loop really says is: strip zeros while the text is longer than the narrow form, then drop one separator if that is what remains at the end.

RestoreNumberText has a smaller version of the same issue. It rewrites the text when parsing fails, or constraining fails, or the text differs from the formatted Value. The reader has to assemble three negatives to find the positive idea, which is that the text is consistent with Value. The two out variables add noise in a method whose job is only to call UpdateNumberText when needed.

My plan is to give each rule one home. A private RestoreNumberTextIfRealTime carries the RealTime test and its explanation for both buttons. A private TrimTrailingZeros owns the string cutting. A private IsNumberTextConsistent states the check positively. GetNumberText then reads as a decision: build the narrow text, return it if no extra decimals are allowed, otherwise build the wide text and trim it to the narrow length.

I consider folding the early return away entirely by formatting with the larger of the two counts and always trimming, since equal lengths would leave nothing to trim. It gives the same text, but it formats twice in the default case, where MaxDecimalPlaces is -1 and one format is enough. Returning narrowed directly removes the duplicate call without that extra work, so I prefer it.

I also consider replacing the string trimming with arithmetic on the decimal's scale. That would be a different algorithm with its own questions about rounding and culture, and this work is not meant to move any result. Keeping the culture's NativeDigits zero, its NumberDecimalSeparator and the same EndsWith and Substring calls makes the equivalence easy to argue.

Take 1.234 in en-US with DecimalPlaces 2 and MaxDecimalPlaces 4. Today narrowed is 1.23 and wide is 1.2340. The loop removes one zero, finds that 1.234 ends in neither a zero nor a separator, and breaks. Under the new lines the zero loop stops at the same point, the separator test fails, and 1.234 comes back. For 1.5 both forms stop at 1.50, because the length then equals that of the narrow text.

The other case worth following is 3 with DecimalPlaces 0 and MaxDecimalPlaces 2. The narrow text is 3 and the wide text is 3.00. Today two passes reach 3. and a third pass takes the else branch, removes the separator and breaks. In the new form the loop reaches 3. and ends because the last character is not a zero, and the following test removes the separator. Both give 3.

The length limit has to guard both steps. It is what keeps 1.50 from losing its own zero: with DecimalPlaces 2 and MaxDecimalPlaces 4 the wide text 1.5000 goes to 1.500 and then to 1.50, and no further. The old separator branch only ran inside the loop, so only while the text was longer than the narrow form. I repeat that condition on the separator test so that the step runs under exactly the same circumstances as before.

For the consistency check, negating the whole condition turns the three failures joined by or into three successes joined by and. Short-circuiting keeps the order: TryConstrain runs only if TryParseText succeeds, and the comparison with GetNumberText happens only if both do. A leftover separator such as 3. against a formatted 3 still counts as inconsistent, so UpdateNumberText is still called.

The private formatting overload shares its name with the protected override, which makes the calls inside GetNumberText awkward to tell apart. Since I am touching all of those calls anyway, I rename the private one to FormatWithDecimalPlaces. It is private, so no other class can depend on the name, and its body stays put. GetNumberText and RestoreNumberText keep their protected signatures, so subclasses are unaffected. The new helpers are all private; a base class member with one of these names is probably absent, and a build would warn about hiding if I am wrong.

The header comment credits GetNumberText with the trimming, so I adjust that sentence to say where the rule now lives. The worked examples move with the trimming code, because that is where a reader will want them. I leave the language level alone too, declaring the out variables up front as the current code does rather than using newer inline syntax.

A test should pin the text for 1.5, 1.234 and 1.2345 with 2 and 4 decimals, and for 3 and 100 with 0 and 2, plus the default -1 case. It is worth running the same values under a culture with a comma separator and with ThousandsSeparator on. For the buttons, a small subclass can check that both directions restore a partial text when RealTime is on, and that neither goes through the extra restore step when it is off.

@@ -2,8 +2,9 @@
  * Numeric up-down that can push typed text into Value as the user types, and can show more
  * decimals than DecimalPlaces when the value has them. With RealTime on, each text change is
  * parsed while IgnoreUpdateNumberText holds back text rewrites. RestoreNumberText brings the text
- * back in line after the spin buttons are used and when focus is lost. GetNumberText formats with
- * MaxDecimalPlaces and then trims trailing zeros back toward the DecimalPlaces width.
+ * back in line after the spin buttons are used and when focus is lost. GetNumberText decides which
+ * decimal count applies, and TrimTrailingZeros cuts the MaxDecimalPlaces form back toward the
+ * DecimalPlaces width.
  */
 using System;
 using System.ComponentModel;
@@ -45,23 +46,13 @@
         public override void UpButton()
         {
             base.UpButton();
-            if(RealTime)
-            {
-                // 即時反映が有効な場合、Text を Value に合わせる
-                // 小数点以下に入力中の場合や TextAlign.Left の場合に必要
-                RestoreNumberText();
-            }
+            RestoreNumberTextIfRealTime();
         }
 
         public override void DownButton()
         {
             base.DownButton();
-            if(RealTime)
-            {
-                // 即時反映が有効な場合、Text を Value に合わせる
-                // 小数点以下に入力中の場合や TextAlign.Left の場合に必要
-                RestoreNumberText();
-            }
+            RestoreNumberTextIfRealTime();
         }
 
         protected override void UpdateNumberText()
@@ -82,58 +73,20 @@
                 return base.GetNumberText(value);
             }
 
-            // The default -1, or any value not above DecimalPlaces, simply formats with
-            // DecimalPlaces.
+            // 桁下げしたものを作る
+            var narrowed = FormatWithDecimalPlaces(value, DecimalPlaces);
+
+            // The default -1, or any value not above DecimalPlaces, simply uses the DecimalPlaces
+            // form.
             if(MaxDecimalPlaces <= DecimalPlaces)
             {
-                return GetNumberText(value, DecimalPlaces);
-            }
-
-            // 桁下げしたものを作る
-            var narrowed = GetNumberText(value, DecimalPlaces);
-
-            // 値を大きくした場合に有効な桁をすべて表示する。
-
-            // 有効な桁をすべて表示した値を作る
-            var wide = GetNumberText(value, MaxDecimalPlaces);
-
-            // Trailing zeros are trimmed only down to the width of the DecimalPlaces form. In
-            // en-US with DecimalPlaces 2 and MaxDecimalPlaces 4, 1.5 gives 1.5000 trimmed to 1.50,
-            // 1.234 gives 1.2340 trimmed to 1.234, and 1.2345 stays as it is. With DecimalPlaces 0
-            // and MaxDecimalPlaces 2, the value 3 goes 3.00, 3.0, 3., and the separator is then
-            // dropped to give 3.
-            var cultureInfo = CultureInfo.CurrentCulture;
-            // 数字やカンマに変換される文字
-            var zero = cultureInfo.NumberFormat.NativeDigits[0];
-
-            // 桁下げした場合と、大きくした場合の文字数の差の分だけ
-            // 上限桁数から省略する
-            while(wide.Length > narrowed.Length)
-            {
-                if(wide.EndsWith(zero))
-                {
-                    // 数字の場合
-                    wide = wide.Substring(0, wide.Length - zero.Length);
-                }
-                else
-                {
-                    // 数字ではない。
-
-                    // 小数点文字
-                    var sep = cultureInfo.NumberFormat.NumberDecimalSeparator;
-                    if(wide.EndsWith(sep))
-                    {
-                        // 小数点文字なら削る。
-                        // これ以上はないので終了する。
-                        wide = wide.Substring(0, wide.Length - sep.Length);
-                    }
-                    // 小数点文字でもない場合は、何か知らんものが混ざっている
-                    // ので削減せずに終了する。
-                    break;
-                }
-            }
-
-            return wide;
+                return narrowed;
+            }
+
+            // 有効な桁をすべて表示した値を作り、
+            // 桁下げした場合との文字数の差の分だけ省略する
+            var wide = FormatWithDecimalPlaces(value, MaxDecimalPlaces);
+            return TrimTrailingZeros(wide, narrowed.Length);
         }
 
         /// <summary>
@@ -141,14 +94,7 @@
         /// </summary>
         protected void RestoreNumberText()
         {
-            decimal value;
-            decimal constrained;
-            // The text is rewritten when it fails to parse, when the parsed number fails
-            // TryConstrain, or when it differs from the formatted Value, e.g. a trailing separator
-            // left over from typing.
-            if(TryParseText(Text, out value) == false ||
-                TryConstrain(value, out constrained) == false ||
-                Text != GetNumberText(Value))
+            if(IsNumberTextConsistent() == false)
             {
                 UpdateNumberText();
             }
@@ -163,7 +109,7 @@
         /// <param name="value"></param>
         /// <param name="decimalPlaces"></param>
         /// <returns></returns>
-        private string GetNumberText(decimal value, int decimalPlaces)
+        private string FormatWithDecimalPlaces(decimal value, int decimalPlaces)
         {
             // N adds group separators and F does not; a negative count leaves the format without a
             // precision, so the culture's default number of decimal digits applies.
@@ -177,6 +123,64 @@
             }
 
             return value.ToString(format, cultureInfo);
+        }
+
+        /// <summary>
+        /// 末尾の余分なゼロを、指定された文字数になるまで取り除く。
+        /// </summary>
+        /// <param name="text">数値を書式化した文字列</param>
+        /// <param name="minLength">これより短くはしない文字数</param>
+        /// <returns></returns>
+        private static string TrimTrailingZeros(string text, int minLength)
+        {
+            // In en-US with DecimalPlaces 2 and MaxDecimalPlaces 4, 1.5 gives 1.5000 trimmed to
+            // 1.50, 1.234 gives 1.2340 trimmed to 1.234, and 1.2345 stays as it is. With
+            // DecimalPlaces 0 and MaxDecimalPlaces 2, the value 3 goes 3.00, 3.0, 3., and the
+            // separator is then dropped to give 3.
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var zero = numberFormat.NativeDigits[0];
+
+            while(text.Length > minLength && text.EndsWith(zero))
+            {
+                text = text.Substring(0, text.Length - zero.Length);
+            }
+
+            // 末尾に小数点文字が残った場合は、それも削る。
+            // それ以外の文字が残った場合は、そのまま終了する。
+            var sep = numberFormat.NumberDecimalSeparator;
+            if(text.Length > minLength && text.EndsWith(sep))
+            {
+                text = text.Substring(0, text.Length - sep.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// テキストが Value と整合性のあるものかどうか？
+        /// </summary>
+        private bool IsNumberTextConsistent()
+        {
+            decimal value;
+            decimal constrained;
+            // The text must parse, the parsed number must pass TryConstrain, and the text must
+            // equal the formatted Value, so e.g. a trailing separator left over from typing is
+            // not consistent.
+            return TryParseText(Text, out value) &&
+                TryConstrain(value, out constrained) &&
+                Text == GetNumberText(Value);
+        }
+
+        /// <summary>
+        /// 即時反映が有効な場合、Text を Value に合わせる。
+        /// </summary>
+        private void RestoreNumberTextIfRealTime()
+        {
+            // 小数点以下に入力中の場合や TextAlign.Left の場合に必要
+            if(RealTime)
+            {
+                RestoreNumberText();
+            }
         }
 
         #endregion
